The dispatcher gives the request stream back to the connection only when everything goes well. If the module id, the function id or an argument cannot be decoded, if the reference release itself fails, or if the function id is unsupported, the exception leaves and the request is never freed. A peer that keeps sending such calls costs the connection a stream each time. Every request should be freed exactly once, whatever happens, and still before the instance is called. Replies, errors and their texts must stay as they are.

Receive takes a request stream, reads the module id byte and the function id from it, and lets one case per function decode the arguments. Each case that finishes normally calls ch.Free(data), so a well-formed request is returned properly. The trouble is that the call is an ordinary statement placed after the decoding, and any exception thrown earlier skips it. Nothing in the method catches that exception, so the stream is simply dropped on the way out.

There are four ways to get there. The two header reads come first and have no protection at all. Next, the argument decoders in each case stand before the free. Third, the REMOVE_REF case frees last of all, after DecreaseReferenceCountLocked and after allocating its reply, so a failure in either of those also loses the request. Last, the default case calls Dus.Fatal, which throws as its comment says, and never frees anything. That one is not even a rare fault inside a decoder: it happens on every request with an unsupported function id.

Before making Receive free on failure I have to ask whether the connection already does so when an exception reaches it. The present code gives a good hint. In the subscribe case the request is freed and only then does Instance.Subscribe run. If the instance throws, the exception leaves with the request already freed. A connection that freed the request again on every exception would therefore free it twice today. So Receive is most likely the sole owner of the stream, and the failing paths are the ones that break that rule. It is still worth checking the connection's handling of a thrown Receive before relying on this.

The simplest shape would be one try with a finally around the whole method, freeing the request at the end. I reject it because it would hold the request through the instance call. The subscribe case has a comment saying that the request is freed before the instance runs, and an instance method may take a while or call back out to a listener. Keeping the buffer all that time would trade a leak on errors for longer occupancy on every good call.

Another option is an outer catch together with a marker that says whether the request has already been freed. That keeps the early release, but each case then has to remember both to free and to record it, and a new function that forgets the second step would free twice. I prefer a try with a finally in each case that covers just the decoding. The free stays where a reader expects it, directly after the arguments, and it runs on both outcomes without any state to maintain. The cost is some repetition, which suits a method whose cases already follow one pattern.

This means that the decoded values have to be declared ahead of the try, because the instance call after it uses them. The compiler accepts that without dummy initial values: the code after a try with a finally is reached only when the try block has completed, and by then every variable in it is assigned. I like that property, since forgetting to decode an argument remains a compile error and does not turn into a silent null.

The header needs a slightly different form. When it decodes correctly the request must stay alive for the case that follows, so a finally would be wrong there. A catch that frees the request and rethrows with a bare throw does the right thing, and the original exception travels on unchanged. Since that catch covers only the two header reads, a failure inside a case can never reach it, and the two releases cannot both happen for one request. In the default case a plain ch.Free(data) ahead of Dus.Fatal is enough, because the message needs only iMethod, which is a local integer by then.

Take a subscribe request whose client reads as "press" but whose bytes end inside the listener. Under the present lines client is set to "press", the listener decoder throws, and ch.Free(data) is never reached: one stream is lost. With the finally in place the same exception is thrown, the request is freed on its way out, and Instance.Subscribe is still not called. For an intact request the order is what it is now: decode both arguments, free, call the instance, allocate an empty reply.

Now take a request whose function id is 99, supposing that no case handles that number. Today iMethod is 99, the default case runs, and Dus.Fatal throws with "Unsupported method: 99" while the request stays allocated. Afterwards the request is freed first and the same call throws with the same text, so the caller sees no difference. The only thing that changes is that the connection has its stream back.

The REMOVE_REF case is the one place where the order on a successful call shifts. It will free the request right after reading amount, then lower the count, then allocate the reply. That matches the other cases, and amount is an integer that does not depend on the stream. The reply stays empty, so the proxy's waiting Send returns as before. A release that the count rejects will still throw, only without holding on to the request.

I leave the reply streams alone. If encoding a result failed after its allocation, that stream would be a separate matter with its own ownership question, and the task concerns requests. The signature of Receive, the order in which arguments are read and the values returned all stay put. The broker creates this stub through its constructor and reads Instance from it, and neither of those is touched.

A test should use a connection that counts frees per stream and check for exactly one in each situation: a header cut short, a truncated argument list for each function, an unsupported function id, a release that throws, and a good call. It should also use an instance that throws, to pin down that the request is not freed a second time, and one that records the free count when it is entered, to prove that the release still comes first. Finally, it should compare the exception type and message on the failing paths, since those must not change.

@@ -38,44 +38,73 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Owns the request stream: it is freed exactly once on every path, also when decoding
+		/// fails or the function id is unsupported, and always before the instance runs.
+		/// </summary>
 		public ByteStream Receive(ByteStream data, ConnectionHandler ch) {
 			ByteStream bRet = null;
 
-			// The module id byte is read and discarded, so the reader then stands at the function
-			// id.
-			ByteMarshaller.Decode(data.Reader, ch);
-			int iMethod = IntMarshaller.Decode(data.Reader, ch);
+			int iMethod;
+			try {
+				// The module id byte is read and discarded, so the reader then stands at the
+				// function id.
+				ByteMarshaller.Decode(data.Reader, ch);
+				iMethod = IntMarshaller.Decode(data.Reader, ch);
+			} catch {
+				// No case has taken over the request yet, so it is freed here before the error
+				// travels on.
+				ch.Free(data);
+				throw;
+			}
 			FunctionID method = (FunctionID)iMethod;
 			switch (method) {
 				case FunctionID.PROCEDURECONFIGURATION__REMOVE_REF : {
-					int amount = IntMarshaller.Decode(data.Reader, ch);
+					int amount;
+					try {
+						amount = IntMarshaller.Decode(data.Reader, ch);
+					} finally {
+						ch.Free(data);
+					}
 					DecreaseReferenceCountLocked(amount);
 					// An empty reply acknowledges the release, so the proxy's waiting Send can
 					// return.
 					bRet = ch.Allocate(0);
-					ch.Free(data);
 					break;
 				}
 				case FunctionID.PROCEDURECONFIGURATION_SUBSCRIBE : {
-					string client = StringMarshaller.Decode(data.Reader, ch);
-					IProcedureConfigurationListener listener = ProcedureConfigurationListenerMarshaller.Decode(data.Reader, ch, mBrokers);
-					// The request is freed once its arguments are decoded, before the instance
-					// runs.
-					ch.Free(data);
+					string client;
+					IProcedureConfigurationListener listener;
+					try {
+						client = StringMarshaller.Decode(data.Reader, ch);
+						listener = ProcedureConfigurationListenerMarshaller.Decode(data.Reader, ch, mBrokers);
+					} finally {
+						// The request is freed once its arguments are decoded or decoding has
+						// failed, before the instance runs.
+						ch.Free(data);
+					}
 					Instance.Subscribe(client, listener);
 					bRet = ch.Allocate(0);
 					break;
 				}
 				case FunctionID.PROCEDURECONFIGURATION_UNSUBSCRIBE : {
-					IProcedureConfigurationListener listener = ProcedureConfigurationListenerMarshaller.Decode(data.Reader, ch, mBrokers);
-					ch.Free(data);
+					IProcedureConfigurationListener listener;
+					try {
+						listener = ProcedureConfigurationListenerMarshaller.Decode(data.Reader, ch, mBrokers);
+					} finally {
+						ch.Free(data);
+					}
 					Instance.Unsubscribe(listener);
 					bRet = ch.Allocate(0);
 					break;
 				}
 				case FunctionID.PROCEDURECONFIGURATION_GET_PROCEDURE_CONFIGURATION : {
-					SensorType sensor = SensorTypeMarshaller.Decode(data.Reader, ch);
-					ch.Free(data);
+					SensorType sensor;
+					try {
+						sensor = SensorTypeMarshaller.Decode(data.Reader, ch);
+					} finally {
+						ch.Free(data);
+					}
 					ProcedureConfigurationThresholds ret = Instance.GetProcedureConfiguration(sensor);
 					// Sized from the result so the reply stream is written exactly full.
 					bRet = ch.Allocate(ProcedureConfigurationThresholdsMarshaller.SizeOf(ret));
@@ -83,24 +112,36 @@
 					break;
 				}
 				case FunctionID.PROCEDURECONFIGURATION_UPDATE_MEASUREMENT_ACCURACY_THRESHOLDS : {
-					SensorType sensor = SensorTypeMarshaller.Decode(data.Reader, ch);
-					MeasurementAccuracyThresholds measurementAccuracy = MeasurementAccuracyThresholdsMarshaller.Decode(data.Reader, ch, mBrokers);
-					ch.Free(data);
+					SensorType sensor;
+					MeasurementAccuracyThresholds measurementAccuracy;
+					try {
+						sensor = SensorTypeMarshaller.Decode(data.Reader, ch);
+						measurementAccuracy = MeasurementAccuracyThresholdsMarshaller.Decode(data.Reader, ch, mBrokers);
+					} finally {
+						ch.Free(data);
+					}
 					bool ret = Instance.UpdateMeasurementAccuracyThresholds(sensor, measurementAccuracy);
 					bRet = ch.Allocate(BoolMarshaller.SizeOf(ret));
 					BoolMarshaller.Encode(bRet.Writer, ret, ch);
 					break;
 				}
 				case FunctionID.PROCEDURECONFIGURATION_UPDATE_PURE_PAPERWHITE_CMYK_THRESHOLDS : {
-					SensorType sensor = SensorTypeMarshaller.Decode(data.Reader, ch);
-					PurePaperwhiteCmykThresholds purePaperwhiteCmyk = PurePaperwhiteCmykThresholdsMarshaller.Decode(data.Reader, ch, mBrokers);
-					ch.Free(data);
+					SensorType sensor;
+					PurePaperwhiteCmykThresholds purePaperwhiteCmyk;
+					try {
+						sensor = SensorTypeMarshaller.Decode(data.Reader, ch);
+						purePaperwhiteCmyk = PurePaperwhiteCmykThresholdsMarshaller.Decode(data.Reader, ch, mBrokers);
+					} finally {
+						ch.Free(data);
+					}
 					bool ret = Instance.UpdatePurePaperwhiteCmykThresholds(sensor, purePaperwhiteCmyk);
 					bRet = ch.Allocate(BoolMarshaller.SizeOf(ret));
 					BoolMarshaller.Encode(bRet.Writer, ret, ch);
 					break;
 				}
 				default: {
+					// Nothing decodes the rest of this request, so it is freed before Fatal throws.
+					ch.Free(data);
 					// Throws; the connection's Serve sends the message back as an error, and the
 					// caller's Send rethrows it.
 					Dus.Fatal("Unsupported method: " + iMethod);
